The questionnaire list knows each question's wording and its ASC or DESC direction, but not which self-compassion subscale it feeds. Only three of the six groupings are even written down, in the header comment, as test expectations. Anything that wants a score per subscale has to keep its own copy of the index groups, and that copy can quietly drift if the questions are ever reordered. The questionnaire should publish all six subscales: their names, which questions belong to each, and which subscale a given question belongs to. It must stay consistent with the existing question order.

Today `SurveyQuestions` has one job. `GetSurveyList` builds a fresh list of seventeen `Survey` objects, each with a `SurveyId`, a Thai question text and a `SortType`. The header comment sets the rules. A question's 0-based index is its `SurveyId` minus one. The nine DESC items sit at indices 0, 1, 3, 7, 8, 9, 12, 14 and 15. The tests expect indices 1, 9 and 15 to be Mindfulness, 4 and 13 to be Isolation, and 5, 10 and 16 to be Over-Identification. That last fact appears only as prose in a comment. No code here can answer "which questions make up Mindfulness?" or "which subscale is question 5?".

That gap matters because the questionnaire clearly has six subscales, and `SortType` only captures the split between positive and negative items. The scoring side of the app probably keeps its own index arrays for the subscales, since the tests already check those groups. Every such copy is a second place where question order is encoded. Reorder or reword one item here and the copy stays silently wrong. The grouping belongs next to the list that defines the order, so one file owns both.

The three groups the comment leaves unnamed follow from the questions themselves. Indices 0, 8 and 14 are the items about speaking gently to oneself, caring for oneself on a bad day, and encouraging oneself as one would a friend. That is Self-Kindness, and all three are DESC. Indices 2, 6 and 11 are about harsh self-blame, irritation at one's own flaws, and being unkind to oneself. That is Self-Judgment, all ASC. Indices 3, 7 and 12 are about remembering that everyone makes mistakes or feels this way. That is Common Humanity, all DESC. With the three documented groups that gives 3+3+3+2+3+3 = 17. Every index from 0 to 16 lands in exactly one group, and each group shares one `SortType`. That consistency check is what makes me confident the mapping is right.

I will add six public string constants for the subscale names. The three the tests already use keep their exact spellings: "Mindfulness", "Isolation" and "Over-Identification". The new ones are "Self-Kindness", "Self-Judgment" and "Common Humanity". Constants let callers write `SurveyQuestions.Mindfulness` instead of retyping a hyphenated string, and the string values stay readable in test output.

The mapping itself goes in a private static dictionary from name to `int[]`, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. Case-insensitive matching is a small kindness, since "mindfulness" from a query string or a test should still resolve. I keep the dictionary private and hand out copies, so no caller can change the shared arrays and corrupt every later lookup.

Three public methods cover the uses I can foresee. `GetSubscaleNames` returns the six names in a fixed order, built as a new array each time, so a results page lists them the same way on every render. I deliberately do not enumerate the dictionary for this, because `Dictionary` makes no ordering promise. `GetSubscaleIndices(string)` returns a clone of the group's index array. `GetSubscaleOf(int)` walks the names in that fixed order and returns the one whose group contains the index.

I considered adding a subscale property to `Survey` and setting it inside each initializer in `GetSurveyList`. That would put the information right beside each question. But `Survey` is a model used elsewhere, `UserState` stores a list of them, and it may well be persisted or serialized. Adding a field there changes a stored shape I don't control from this file. A static lookup keyed by index leaves `Survey` alone. `UserState.Surveys` keeps getting exactly the list it gets now, same count, ids, text and SortType, and nothing under `GetSurveyList` changes.

I also considered building the groups by filtering on `SortType`. That only splits the questions two ways, not six, so it cannot replace an explicit table.

For error handling: an unknown or null subscale name passed to `GetSubscaleIndices` throws `ArgumentException` naming the parameter. The null check comes first because `TryGetValue` would otherwise throw `ArgumentNullException` from inside the dictionary, with a less helpful message. `GetSubscaleOf` with an index outside 0 to 16 throws `ArgumentOutOfRangeException` carrying the bad value. Returning null or an empty array would just push a quieter failure into the scoring arithmetic, where an empty group could turn into a divide-by-zero or a misleading average.

Two examples. Today, a caller holding index 4 can read `Surveys[4].SortType` and get "ASC", and that is all it can learn. After the change, `GetSubscaleOf(4)` returns "Isolation" and `GetSubscaleIndices("isolation")` returns a new array {4, 13}. Similarly, `GetSubscaleIndices(SurveyQuestions.Mindfulness)` returns {1, 9, 15}, matching what the tests already expect. `GetSubscaleOf(17)` throws, because no eighteenth index exists.

The existing comment inside the first item says to keep `SurveyId` equal to position plus one because tests address questions by index. That warning now extends to the subscale table, since it is also keyed by index. I will add a sentence there so anyone reordering questions knows to update the groups too. The file header also needs mending. It currently describes only the three test-backed groups, so I will extend it to state the full mapping and the "one subscale per index, one SortType per group" property.

For tests, the most valuable check is structural. The union of all groups from `GetSubscaleIndices` over `GetSubscaleNames` should be exactly 0 through 16 with no repeats. Within each group, every index should have the same `SortType` in `GetSurveyList()`. Tests should also pin the three known groups to their current values, check that `GetSubscaleOf` agrees with `GetSubscaleIndices` for every index, and check that case-insensitive lookup works. It is worth asserting that changing a returned array does not affect the next call.

Finally, I leave `GetSurveyList` itself and every question untouched, including its text, order and `SortType`, so the progress counter and the DESC/ASC extreme-answer scoring in the tests behave exactly as before.

@@ -5,8 +5,12 @@
  * items). In DataPageTests the nine DESC items, at indices 0, 1, 3, 7, 8, 9, 12, 14 and 15, form
  * the group that must be answered at one extreme, and every other item at the opposite extreme, to
  * score 5 or 1. The same tests tie subscales to index groups: 1, 9 and 15 to Mindfulness, 4 and 13
- * to Isolation, and 5, 10 and 16 to Over-Identification.
+ * to Isolation, and 5, 10 and 16 to Over-Identification. The class publishes all six subscale
+ * groups, the remaining three being 0, 8 and 14 for Self-Kindness, 2, 6 and 11 for Self-Judgment,
+ * and 3, 7 and 12 for Common Humanity, so every index belongs to exactly one subscale and each
+ * group shares a single SortType.
  */
+using System;
 using System.Collections.Generic;
 using IxreFen.Models;
 
@@ -14,6 +18,28 @@
 {
     public static class SurveyQuestions
     {
+        public const string SelfKindness = "Self-Kindness";
+        public const string SelfJudgment = "Self-Judgment";
+        public const string CommonHumanity = "Common Humanity";
+        public const string Isolation = "Isolation";
+        public const string Mindfulness = "Mindfulness";
+        public const string OverIdentification = "Over-Identification";
+
+        /// <summary>
+        /// 0-based question indices for each subscale. Every index from 0 to 16 appears in exactly
+        /// one group, and the groups follow the list order in GetSurveyList.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> SubscaleIndices =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [SelfKindness] = new[] { 0, 8, 14 },
+                [SelfJudgment] = new[] { 2, 6, 11 },
+                [CommonHumanity] = new[] { 3, 7, 12 },
+                [Isolation] = new[] { 4, 13 },
+                [Mindfulness] = new[] { 1, 9, 15 },
+                [OverIdentification] = new[] { 5, 10, 16 },
+            };
+
         /// <summary>
         /// Builds new Survey objects on every call, so answers written into one returned list never
         /// show up in a list from a later call.
@@ -26,7 +52,8 @@
                 {
                     // Keep SurveyId equal to list position plus one, because the tests address
                     // questions by index and expect the progress counter to run from 1/17 to
-                    // 17/17.
+                    // 17/17. The subscale groups above are keyed by the same index, so move a
+                    // question only together with its entry there.
                     SurveyId = 1,
                     Question = "เวลาเจอเรื่องยาก ฉันพูดกับตัวเองอย่างอ่อนโยน",
                     SortType = "DESC",
@@ -129,5 +156,53 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns the six subscale names in a fixed order, so a results page can list them the
+        /// same way every time.
+        /// </summary>
+        public static IReadOnlyList<string> GetSubscaleNames()
+        {
+            return new[]
+            {
+                SelfKindness,
+                SelfJudgment,
+                CommonHumanity,
+                Isolation,
+                Mindfulness,
+                OverIdentification,
+            };
+        }
+
+        /// <summary>
+        /// Returns the 0-based indices of the questions that belong to a subscale, in ascending
+        /// order. The name match ignores case. A fresh array is returned on every call, so callers
+        /// may change it freely.
+        /// </summary>
+        public static int[] GetSubscaleIndices(string subscale)
+        {
+            if (subscale == null || !SubscaleIndices.TryGetValue(subscale, out var indices))
+            {
+                throw new ArgumentException($"Unknown subscale: {subscale}", nameof(subscale));
+            }
+
+            return (int[])indices.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the subscale that the question at a 0-based index belongs to.
+        /// </summary>
+        public static string GetSubscaleOf(int index)
+        {
+            foreach (var name in GetSubscaleNames())
+            {
+                if (Array.IndexOf(SubscaleIndices[name], index) >= 0)
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No question has this index.");
+        }
     }
 }
